On the key figure panel, some labels open a query when clicked and others do nothing, yet nothing on screen tells the two apart. Users have to click each figure to find out. A label that opens a query should show this when the mouse is over it, with a hand pointer and underlined text. Labels that open nothing should look as they do today.

Every label gets the same text pattern, tooltip assignment and Click handler. What separates them is the Tag: it is set only when ParentNodeCode parses as a whole number above zero, and lla_lab_Click does nothing when Tag is null. So the code already knows, while it builds each label, whether a click can lead anywhere, but it never passes that knowledge on to the user. The pointer and the text are the same in both cases.

The right place for the visual hint is the branch that sets the Tag, because the look and the behaviour then rest on one condition and cannot drift apart. Attaching the Click handler only there would tidy things a little but would show the user nothing, so I leave that as it is. I could underline these labels permanently, but that changes how the panel looks at rest. A hand pointer with an underline on hover is a familiar sign for a link and leaves the resting panel alone.

The hover behaviour needs two mouse handlers and two fonts per label. I put them in a small helper that takes the label as its parameter. This matters because cjtla is reused for each label as the panel is built, so an anonymous handler written inline could capture the shared variable and underline whichever label came last. Inside the helper, each call has its own label and its own pair of fonts. The fonts are picked up on the first hover, so the normal font is whatever the label really uses by then, and a label nobody points at creates no extra font. Later hovers reuse the same pair, and the underline is combined with the existing style, so a bold label stays bold.

Take a label whose ParentNodeCode is "42". Today its Tag becomes "42" and the pointer over it is never set to anything special. With the change the Tag is still "42", the pointer is a hand, a regular font gains the underline on entry, and the earlier font returns on leaving. With "0" or an empty string the condition fails both before and after: the Tag stays null, the helper is not called, and the label keeps its present look. The hint promises only that a click will look a query up; if that lookup finds no row, probably nothing opens, just as now.

A test should build one label of each sort and check that only the tagged one has Cursors.Hand. It should also check that entering and leaving one tagged label changes and restores that label's font without touching a second tagged label, since this is where the shared variable would bite. Both home screens construct the panel with the same three arguments and subscribe to homeitemclick; neither has to change, as the constructor, the event and the click handling stay the same.

@@ -143,12 +143,14 @@
                                     cjtla.Text = cjtsp_kpi.NodeName + ": " + kpitext;
                                     cjtla.ToolTip = cjtsp_kpi.ToolTip;
                                     int i_kpi_ind;
-                                    // Only a positive whole parent index makes the label open a query.
+                                    // Only a positive whole parent index makes the label open a
+                                    // query, and only such a label is shown as clickable.
                                     if (int.TryParse(cjtsp_kpi.ParentNodeCode, out i_kpi_ind) && i_kpi_ind > 0)
                                     {
                                         // The index is stored as a string because lla_lab_Click
                                         // puts Tag.ToString() straight into its SQL.
                                         cjtla.Tag = i_kpi_ind.ToString();
+                                        ShowAsClickable(cjtla);
                                     }
                                     // Every label gets the handler, and the handler does nothing
                                     // for a label without a Tag.
@@ -171,6 +173,35 @@
             {
                 cUserMessage.ShowMessage(exp.Message);
             }
+        }
+
+        /// <summary>
+        /// Gives a label that opens a query a hand pointer, and underlines its text while the
+        /// mouse is over it.
+        /// </summary>
+        private void ShowAsClickable(cJTLabel cjtla_link)
+        {
+            // Both fonts are made on the first hover and belong to this label only.
+            System.Drawing.Font fo_normal = null;
+            System.Drawing.Font fo_hover = null;
+
+            cjtla_link.Cursor = Cursors.Hand;
+            cjtla_link.MouseEnter += delegate(object sender, EventArgs e)
+            {
+                if (fo_hover == null)
+                {
+                    fo_normal = cjtla_link.Font;
+                    fo_hover = new System.Drawing.Font(fo_normal, fo_normal.Style | System.Drawing.FontStyle.Underline);
+                }
+                cjtla_link.Font = fo_hover;
+            };
+            cjtla_link.MouseLeave += delegate(object sender, EventArgs e)
+            {
+                if (fo_normal != null)
+                {
+                    cjtla_link.Font = fo_normal;
+                }
+            };
         }
 
         private void lla_lab_Click(object sender, EventArgs e)
